The double-click test does not reliably click the cell it claims to. It makes the Dokument cell of row 0 current, then raises the double-click with a fixed column 1 and row 0. That only matches while Dokument happens to be column 1, and it always targets row 0. A form that ignored which row was clicked and opened the first row, or a stale row after filtering, would still pass. The tests should click the Dokument cell of whatever row they name, and show that the details window is for that row, including after a filter has been applied.

The existing double-click test does two separate things that are meant to describe the same cell. First it sets `grid.CurrentCell` to `grid.Rows[0].Cells["Dokument"]`. Later it calls the protected `OnCellDoubleClick` by reflection with `new DataGridViewCellEventArgs(1, 0)`. The comment claims that column 1, row 0 is the cell made current above. Nothing in the test enforces that claim. The column is found by name in one place and by a literal index in the other.

Whether column 1 really is Dokument depends on how the result grid's columns are laid out. `Wiersze` shows the visible order as date, then document, then the rest. There is also a hidden `dok_Id` column, checked in the first test, and its position is not pinned anywhere. If it sits before the date, as an id column probably does, Dokument is at index 2 and the event reports the date column. The form's handler might read `e.ColumnIndex` and `e.RowIndex`, or only the current row. Either way, a column or row number that disagrees with the current cell makes the test's result depend on which one the handler uses, and that is exactly what the test should not care about.

The second weakness is that the test only ever clicks row 0, and row 0 of the unfiltered result is KFZ 1/2010, the first document in every sense. A handler that always opened the first row, or the first row of the unfiltered data, would pass with the title "KFZ 1/2010". The same goes for one that cached the details from the first calculation. The test cannot tell "opens the row you clicked" from "opens row 0".

I want a single way to double-click a row's Dokument cell, used by every double-click check. It makes the Dokument cell of the requested row current. It then raises the event with that cell's own `ColumnIndex` and `RowIndex` read back from `grid.CurrentCell`, so the current cell and the event arguments cannot drift apart. It takes a `DataGridView`, like `Wiersze`, because `TworGrid` is passed where `Wiersze` takes a `DataGridView` already. It keeps the reflection call through `typeof(DataGridView).GetMethod("OnCellDoubleClick", ...)` exactly as the test does today, so no new import or API is needed.

I considered looking up `grid.Columns["Dokument"].Index` and passing that with the literal row. That fixes the column but still leaves two sources of truth. Reading both indexes from the current cell the helper has just set is simpler, and it states the intent directly: double-click the cell that is current.

With the helper in place, the existing test loses its separate `CurrentCell` assignment and its reflection block, and calls the helper for row 0 instead. Everything it asserts stays as it is. That covers the title "KFZ 1/2010", the two sorted detail rows "FS 1/2010|2010-11-10|Sklep Beta|12.00" and "FS 2/2010|2010-11-20|Firma Gamma|8.00", and the window being hidden after `btnClose`. The `Okna.Odpowiedz` callback is now registered before the current cell is set, not after. Setting the current cell opens no window, so the order does not matter to the modal hook.

To show that the clicked row matters, I add a test that double-clicks row 1 of the unfiltered result. The first test pins that result in date order, with KFZ 2/2010 second. So the window's title must be "KFZ 2/2010", and `btnClose` must still hide it so the double-click returns. I do not assert its detail rows, because nothing in these tests states what KFZ 2/2010 is made of, and I will not make figures up.

The third case covers filtering. The filter test shows that category index 2 leaves only KFZ 2/2010 in the grid. After applying that filter and clicking `btnWylicz` again, row 0 is KFZ 2/2010, not KFZ 1/2010. Double-clicking row 0 there must open "KFZ 2/2010". A handler that looked up the document by position in the first, unfiltered result would open KFZ 1/2010 and fail. So would one that kept a reference to an older data source. The callback closes the window with `btnClose` as the other tests do, so the modal loop ends.

Here are two examples. In the present existing test, the event is raised for column 1, row 0 whatever the layout is. If `dok_Id` is column 0, the handler sees the date column while the current cell is Dokument. With the helper, the event carries the current cell's indexes, so with that layout it is column 2, row 0. With Dokument at column 1, it is still column 1, row 0, so nothing changes where the old test was right. In the filtered case, clicking row 0 gives event row 0 and a current cell holding "KFZ 2/2010", and the title must equal that.

The edge cases are few. Row indexes passed to the helper must exist, and 0 and 1 do for the unfiltered three-row result, while 0 does for the one-row filtered result. If the grid allows a new row, it comes after the data rows, so these indexes never reach it. `Cells["Dokument"]` fails loudly if the column is ever renamed, and that is better than clicking the wrong column without any sign.

Beyond that, the class header comment should say that the details window is checked for the clicked row, also after filtering. The comment above the old reflection call moves into the helper, reworded, since "made current above" would no longer be true where the call now sits.

The new tests should pin down three things: the title follows the clicked row rather than a fixed row, it follows the filtered result rather than the first calculation, and `btnClose` ends the modal loop in each case. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Runs the main calculation through Form1: Wylicz starts the form, connects and clicks btnWylicz,
  * and the tests read the result grid as a user sees it. They check the rows listed for December
  * 2010, how the warehouse and category filters narrow them, the error shown with no connection
- * set, and the details window a double-click opens.
+ * set, and the details window a double-click opens for the clicked row, also after filtering.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +31,16 @@
             // Reads the Dokument cell of every row, hidden or not, so a filter that only hid rows
             // would still fail these checks.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Dokument"].Value).ToArray();
+        }
+
+        private static void Dwuklik(DataGridView grid, int iWiersz)
+        {
+            // The Dokument cell of the row becomes current and the event carries that cell's own
+            // column and row index, so the check does not depend on where Dokument sits among the
+            // columns. OnCellDoubleClick is protected, so it is invoked by reflection.
+            grid.CurrentCell = grid.Rows[iWiersz].Cells["Dokument"];
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex) });
         }
 
         public static Form1 Wylicz()
@@ -92,7 +102,6 @@
             bool bZamknieta = false;
             Form1 form = Wylicz();
             TworGrid grid = Okna.Znajdz<TworGrid>(form, "zestawienieGrid");
-            grid.CurrentCell = grid.Rows[0].Cells["Dokument"];
             Okna.Odpowiedz(f =>
             {
                 strTytul = f.Text;
@@ -104,15 +113,58 @@
                 // and lets the double-click call return.
                 bZamknieta = !f.Visible;
             });
-            // OnCellDoubleClick is protected, so it is invoked by reflection; column 1, row 0 is
-            // the Dokument cell made current above.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            // Row 0 is KFZ 1/2010, the first row of the unfiltered result.
+            Dwuklik(grid, 0);
 
             Assert.Equal("KFZ 1/2010", strTytul);
             Assert.Equal(new[] { "FS 1/2010|2010-11-10|Sklep Beta|12.00", "FS 2/2010|2010-11-20|Firma Gamma|8.00" }, wiersze);
             Assert.True(bZamknieta);
             form.Close();
         }
+
+        [Fact]
+        public void Dwuklik_na_drugim_wierszu_otwiera_jego_korekte()
+        {
+            string strTytul = null;
+            bool bZamknieta = false;
+            Form1 form = Wylicz();
+            TworGrid grid = Okna.Znajdz<TworGrid>(form, "zestawienieGrid");
+            Okna.Odpowiedz(f =>
+            {
+                strTytul = f.Text;
+                Okna.Znajdz<Button>(f, "btnClose").PerformClick();
+                bZamknieta = !f.Visible;
+            });
+            // Row 1 of the unfiltered result is KFZ 2/2010, so a window opened for row 0 fails here.
+            Dwuklik(grid, 1);
+
+            Assert.Equal("KFZ 2/2010", strTytul);
+            Assert.True(bZamknieta);
+            form.Close();
+        }
+
+        [Fact]
+        public void Dwuklik_po_filtrze_otwiera_korekte_z_wyniku()
+        {
+            string strTytul = null;
+            bool bZamknieta = false;
+            Form1 form = Wylicz();
+            TworGrid grid = Okna.Znajdz<TworGrid>(form, "zestawienieGrid");
+            // Category index 2 leaves only KFZ 2/2010, as checked in the filter test, so row 0 is
+            // now that document and not KFZ 1/2010 from the unfiltered result.
+            Okna.Znajdz<KategoriaComboBox>(form, "cbKategoria").SelectedIndex = 2;
+            Okna.Znajdz<Button>(form, "btnWylicz").PerformClick();
+            Okna.Odpowiedz(f =>
+            {
+                strTytul = f.Text;
+                Okna.Znajdz<Button>(f, "btnClose").PerformClick();
+                bZamknieta = !f.Visible;
+            });
+            Dwuklik(grid, 0);
+
+            Assert.Equal("KFZ 2/2010", strTytul);
+            Assert.True(bZamknieta);
+            form.Close();
+        }
     }
 }
